Text and image moderation scores treat every harm category the same: the category with the highest severity alone sets the result. An operator whose content legitimately mentions, say, violence cannot tone that category down without also loosening the reaction to hate or sexual content. Let operators set a weight from 0 to 1 per category (Hate, SelfHarm, Sexual, Violence) under Azure:ContentSafety:CategoryWeights, applied to both text and image scores. Categories without a weight must count in full, so existing deployments keep their scores. An unusable weight should be logged as a warning and ignored.

Both analysis loops do the same thing with a category result: they divide its severity by 6 and keep the larger of that and the running maximum. The category itself is never consulted, so a severity of 4 means the same whether it comes from Violence or from Hate. Only one number comes out, which means a caller cannot correct for this afterwards; by then it is no longer known which category produced the score. If categories are to matter differently, that has to happen here, before the maximum is taken.

A weight per category fits the existing arithmetic best. I considered a plain list of categories to leave out, but that is all or nothing, and a weight of 0 expresses it anyway. Raising a threshold in the callers would not help, since it would loosen every category at once. Multiplying the normalized score by the weight and then taking the maximum keeps the meaning of the result: still the worst single category, only now measured after weighting.

I limit weights to the range 0 to 1. The normalized value is on a 0.0 to 1.0 scale, and a factor in that range can never push it above 1, so no clamp is needed afterwards. Weights above 1 would be a way to make a category stricter, but they would either break the scale or need capping, and lowering the other categories already gives a similar relative effect.

Take a text where Violence comes back with severity 6 and Hate with severity 2, the rest 0. Today the values are 1 and about 0.333, and the score is 1. With a Violence weight of 0.25 and nothing set for Hate, they become 0.25 and about 0.333, so the score is about 0.333 and Hate now decides it. With no weights configured both are multiplied by 1 and the score stays 1. The same numbers hold for an image, because that loop gets the same treatment.

The weights are read once in the constructor, through the same configuration indexer that already supplies the endpoint and key. I look up the four known names rather than enumerating a section, which keeps the access pattern identical to what is there. The consequence is that a misspelled category name in the settings is silently unused, which I accept for this size of feature. A category that is not among the four falls back to a weight of 1, so anything the service might report beyond them still counts in full.

Parsing needs some care. It uses the invariant culture, so "0.5" means the same on every host. I choose the float number style rather than the general number style because the latter accepts a comma as a group separator: "0,1" would then be read as 1 and pass the range check unnoticed. With the float style it fails to parse. A value that fails, or one such as "1.5" or "-1", produces a warning naming the value and the category, and that category keeps its full weight. Falling back to full weight errs towards the stricter score. A blank value is treated as not set, without a warning.

A weight of 0 deserves a thought. It makes a category contribute nothing, so content flagged only there scores 0, which reads the same as clean content. That is what an operator asks for by setting 0. The comment above the text maximum says one high category is enough to give a high score; that is no longer always true, so it has to mention weighting.

Tests should pin down that constructing the service with an invalid weight does not throw and logs one warning, while a blank or missing weight logs none. Checking the scores is harder, since the client is a private field of the service; it probably takes a local endpoint returning fixed severities. There I would assert the example above with and without the weight, for text and image alike. Existing tests that build the service from an empty configuration set no weights and should not be affected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Azure;
 using Azure.AI.ContentSafety;
 using Microsoft.Extensions.Configuration;
@@ -15,11 +16,40 @@
         private readonly ILogger<AzureContentSafetyService> _logger;
         private readonly bool _isEnabled;
 
+        // Harm categories whose weight can be set under Azure:ContentSafety:CategoryWeights,
+        // named as the API reports them.
+        private static readonly string[] WeightedCategories = { "Hate", "SelfHarm", "Sexual", "Violence" };
+
+        private readonly Dictionary<string, decimal> _categoryWeights = new(StringComparer.OrdinalIgnoreCase);
+
         public AzureContentSafetyService(
             IConfiguration configuration,
             ILogger<AzureContentSafetyService> logger)
         {
             _logger = logger;
+
+            // Only usable weights are stored. A category without one counts in full.
+            foreach (var category in WeightedCategories)
+            {
+                var configuredWeight = configuration[$"Azure:ContentSafety:CategoryWeights:{category}"];
+                if (string.IsNullOrWhiteSpace(configuredWeight))
+                {
+                    continue;
+                }
+
+                // NumberStyles.Float rejects group separators, so "0,1" is not misread as 1.
+                if (decimal.TryParse(configuredWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+                    && weight >= 0m && weight <= 1m)
+                {
+                    _categoryWeights[category] = weight;
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Ignoring Azure Content Safety weight '{Weight}' for category {Category}: expected a number from 0 to 1",
+                        configuredWeight, category);
+                }
+            }
 
             var endpoint = configuration["Azure:ContentSafety:Endpoint"];
             var key = configuration["Azure:ContentSafety:Key"];
@@ -93,10 +123,11 @@
                         {
                             // Normalize severity (0-6) to 0.0-1.0 scale
                             decimal normalizedScore = category.Severity.Value / 6.0m;
-                            // The overall score is the worst single category, not a sum, so one
-                            // high category is enough to give a high score even when the others
-                            // are 0.
-                            maxToxicityScore = Math.Max(maxToxicityScore, normalizedScore);
+                            decimal weight = _categoryWeights.GetValueOrDefault(category.Category.ToString(), 1m);
+                            // The overall score is the worst single category after weighting, not
+                            // a sum, so one high category with full weight is enough to give a
+                            // high score even when the others are 0.
+                            maxToxicityScore = Math.Max(maxToxicityScore, normalizedScore * weight);
                         }
                     }
                 }
@@ -158,7 +189,9 @@
                         {
                             // Normalize severity (0-6) to 0.0-1.0 scale
                             decimal normalizedScore = category.Severity.Value / 6.0m;
-                            maxToxicityScore = Math.Max(maxToxicityScore, normalizedScore);
+                            // Weighted the same way as text categories
+                            decimal weight = _categoryWeights.GetValueOrDefault(category.Category.ToString(), 1m);
+                            maxToxicityScore = Math.Max(maxToxicityScore, normalizedScore * weight);
                         }
                     }
                 }
